The grade and office spinners on the address book screen are filled by two copy-pasted blocks. Each clones a parameter table and keeps the rows with Value2 "1" using index loops, then pours the names into an untyped ArrayList for a non-generic adapter. That one list is shared by both spinners and is cleared and refilled between them. The code is hard to read, easy to change in one place and not the other, and depends on the first adapter not being affected when the shared list is cleared. Please build both spinners the same clear, typed way, with no change in what they show or how a search picks its rows.

Today OnCreate fills the two spinners with the same sequence of steps written out twice. For group "37" it clones DT_Temp into DT_Grade and walks DT_Temp.Rows with an index loop, copying each row's ItemArray when Value2 is "1". It then clears the field AL, loops over DT_Grade again to push every Name into it, wraps AL in a new non-generic ArrayAdapter stored in the field AA, sets the drop-down resource, and finally wires spGrade_T. For group "40" the whole block runs again, with DT_Office and spOffice_T in place of the grade names.

The idiom is dated and awkward in several ways at once. AL is a System.Collections.ArrayList, so the names are stored as object and the adapter is the untyped ArrayAdapter, even though the class already declares a List<string> and an ArrayAdapter<string> elsewhere. AL and AA are fields, yet they are only scratch space inside OnCreate. Worse, one ArrayList serves both spinners: the grade adapter is built on it, and a few lines later AL.Clear() runs and the office names go into the same object. That is probably harmless, because the binding most likely copies the IList into a Java list when the adapter is created. Still, the code depends on that silently, and anyone who later keeps the adapter and adds to AL would get a confusing result.

The duplication is the other half of the problem. The filter and the name list are the same logic in both places, told apart only by which table and spinner they touch. The only thing that really differs is the missing empty check after group "40", and that lives outside the repeated part. Two copies of the loop mean two chances to drift, for example if the "active" rule on Value2 ever changes.

My plan is to pull the two repeated ideas into two small private helpers and have each spinner block call them. The first takes a parameter table and returns a clone of its schema holding only the rows whose Value2 is "1", in their original order. It still uses Clone and Rows.Add(row.ItemArray) exactly as now, only with foreach instead of an index. I am deliberately not switching to ImportRow. That would carry over the row state instead of marking each row as Added, and nothing asks for that difference. The second helper builds an ArrayAdapter<string> from a local List<string> of the table's Name values, sets MySpinnerDropDownItem, and returns it. Each spinner then gets its own freshly built list, so nothing is shared and nothing is cleared behind an adapter's back.

With the helpers in place, AL and AA have no remaining use, and they only ever existed for this construction. I will drop both fields together with the doc comment that describes the shared list, because that comment would become false. The ArrayList was the only thing needing System.Collections, so that using goes too. System.Collections.Generic and System.Data stay, since the helpers use List<string>, DataTable and DataRow. The unrelated Records and _adapter fields stay as they are.

Order matters in OnCreate, so I keep it. For the grades, ItemSelected is still attached before Adapter is assigned. The existing comment says assigning the adapter normally triggers the initial ItemSelected during layout, which runs the first search, so I move that comment next to the assignment it describes. The early returns stay where they are. An error from the group "37" call and an empty group "37" still leave before any adapter is set, an error from the group "40" call still leaves before the office adapter is set, and group "40" still has no empty check of its own, because BtnSearch_T_Click reports an empty DT_Office with its toast. The spinner field assignments FindViewById<Spinner>(Resource.Id.spGrade_T) and the office equivalent stay unchanged.

Behaviour has to stay identical because BtnSearch_T_Click reads DT_Grade.Rows[spGrade_T.SelectedItemPosition] and DT_Office.Rows[spOffice_T.SelectedItemPosition]. That works only if spinner position n is row n of the filtered table. Both helpers walk rows in table order, and the name list is built from the filtered table, so that alignment holds just as before. I will extend the field comment on DT_Grade and DT_Office to say why it holds.

For example, suppose group "37" returns three rows: Name "2019级" with Value2 "1", Name "2020级" with Value2 "0", and Name "2021级" with Value2 "1". Under the present lines, DT_Grade ends up with the 2019 and 2021 rows, AL holds "2019级", "2021级", and choosing position 1 makes the search read DT_Grade.Rows[1], the 2021 row. Under the new lines, KeepActiveRows returns the same two rows in the same order, and CreateNameAdapter lists the same two strings. Position 1 still reads the 2021 row, and the generated WHERE clause is character for character the same.

Edge values behave as before. A Value2 that is DBNull converts to an empty string and is skipped, exactly as the index loop skipped it. A DBNull Name shows as an empty item in both versions. A missing Value2 or Name column throws the same ArgumentException from the row indexer as it does today, only from inside a helper. If group "40" returns rows but none are active, DT_Office is an empty table with the right schema, and the office spinner gets an empty adapter, which matches the current outcome.

The display does not change either. The non-generic adapter calls ToString on each object, and those objects are already strings, so the generic adapter renders the same text. ArrayAdapter<string> is a normal spinner adapter, so assigning it to Spinner.Adapter is fine, and it provides SetDropDownViewResource just as the untyped one does.

I considered a DataTable.Select("Value2 = '1'") filter instead of the loop. It compares typed column values rather than ToString output, so a numeric Value2 column or stray whitespace could change which rows survive. Keeping the string comparison inside the helper is the safe, faithful option. I also considered one helper that does everything, including FindViewById and attaching the event. But the two spinners use different handlers, and the grade block keeps its comment about the initial selection, so keeping the wiring visible in OnCreate reads better.

A test should pin down that the filtered table keeps only the Value2 "1" rows, in source order, with the same schema. It should check that the adapter's count and items equal the filtered Name column in order. It should also confirm that selecting spinner position n reaches row n in BtnSearch_T_Click, for both grade and office, including the case where an inactive row sits between two active ones.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Collections;
 
 using Android.App;
 using Android.Content;
@@ -36,18 +35,13 @@
         /// </summary>
         string strsql, str;
         /// <summary>
-        /// DT_Grade and DT_Office row indexes line up with their spinner positions.
+        /// DT_Grade and DT_Office row indexes line up with their spinner positions, because each
+        /// spinner's adapter lists its table's Name column in row order.
         /// DT_Student_Records holds the last search result, and its row indexes are used as grid
         /// row indexes.
         /// </summary>
         DataTable DT_Grade, DT_Office, DT_Temp, DT_Student_Records;
         Spinner spGrade_T, spOffice_T;
-        /// <summary>
-        /// Shared list that is cleared and refilled for each spinner before a new adapter is built
-        /// on it.
-        /// </summary>
-        ArrayList AL = new ArrayList();
-        ArrayAdapter AA;
         List<string> Records = new List<string>();
 
         ArrayAdapter<string> _adapter;
@@ -127,23 +121,12 @@
             if (DT_Temp.Rows.Count == 0)
                 return;
 
-            // Clone copies only the schema, so DT_Grade holds just the rows with Value2 "1".
-            DT_Grade = DT_Temp.Clone();
-            for (int i = 0; i < DT_Temp.Rows.Count; i++)
-            {
-                if (DT_Temp.Rows[i]["Value2"].ToString() == "1")
-                    DT_Grade.Rows.Add(DT_Temp.Rows[i].ItemArray);
-            }
-            AL.Clear();
-            for (int i = 0; i < DT_Grade.Rows.Count; i++)
-                AL.Add(DT_Grade.Rows[i]["Name"].ToString());
+            DT_Grade = KeepActiveRows(DT_Temp);
+            spGrade_T = FindViewById<Spinner>(Resource.Id.spGrade_T);
+            spGrade_T.ItemSelected += SpGrade_T_ItemSelected;
             // Setting the adapter normally triggers an initial ItemSelected during layout, and
             // that event runs the first search.
-            AA = new ArrayAdapter(this, Resource.Layout.MySpinnerItem, AL);
-            AA.SetDropDownViewResource(Resource.Layout.MySpinnerDropDownItem);
-            spGrade_T = FindViewById<Spinner>(Resource.Id.spGrade_T);
-            spGrade_T.ItemSelected += SpGrade_T_ItemSelected;
-            spGrade_T.Adapter = AA;
+            spGrade_T.Adapter = CreateNameAdapter(DT_Grade);
 
             // Group "40" supplies the offices. It has no empty check here; an empty DT_Office is
             // reported by BtnSearch_T_Click instead.
@@ -153,20 +136,39 @@
                 ShowAlert(string.Format("{0}", Error), "提示");
                 return;
             }
-            DT_Office = DT_Temp.Clone();
-            for (int i = 0; i < DT_Temp.Rows.Count; i++)
-            {
-                if (DT_Temp.Rows[i]["Value2"].ToString() == "1")
-                    DT_Office.Rows.Add(DT_Temp.Rows[i].ItemArray);
-            }
-            AL.Clear();
-            for (int i = 0; i < DT_Office.Rows.Count; i++)
-                AL.Add(DT_Office.Rows[i]["Name"].ToString());
-            AA = new ArrayAdapter(this, Resource.Layout.MySpinnerItem, AL);
-            AA.SetDropDownViewResource(Resource.Layout.MySpinnerDropDownItem);
+            DT_Office = KeepActiveRows(DT_Temp);
             spOffice_T = FindViewById<Spinner>(Resource.Id.spOffice_T);
             spOffice_T.ItemSelected += SpOffice_T_ItemSelected;
-            spOffice_T.Adapter = AA;
+            spOffice_T.Adapter = CreateNameAdapter(DT_Office);
+        }
+
+        /// <summary>
+        /// Returns a table with the schema of source that holds only the rows whose Value2 is "1",
+        /// in their original order. Clone copies only the schema, so no rows come along with it.
+        /// </summary>
+        private static DataTable KeepActiveRows(DataTable source)
+        {
+            DataTable active = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["Value2"].ToString() == "1")
+                    active.Rows.Add(row.ItemArray);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Builds a spinner adapter over the Name column of table, one item per row, so spinner
+        /// position n is row n of the table. Each call gets its own list.
+        /// </summary>
+        private ArrayAdapter<string> CreateNameAdapter(DataTable table)
+        {
+            List<string> names = new List<string>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                names.Add(row["Name"].ToString());
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Resource.Layout.MySpinnerItem, names);
+            adapter.SetDropDownViewResource(Resource.Layout.MySpinnerDropDownItem);
+            return adapter;
         }
 
         public void ShowAlert(string message, string Title)
